When a remove command is carried out during import, the context the entity was loaded in joins the transaction's contexts only after the deletion has succeeded. If the deletion throws, nothing hands that context over and it stays open. It is also missed when the deletion leaves the entity without its context, because the entity is asked for it only afterwards. The loaded context must always end up among the transaction's contexts, whatever the deletion does. A failed deletion must still report its own error, and successful removals must behave as they do now.

ExecuteRemoveCommandInTransact finds the entity, returns if there is none, calls DeleteByRemoveCommandInTransact, and only then casts the entity to ChangingEntity and adds its context to listUsedContext. The comment above that last step says the context the entity was loaded in is released with the transaction's contexts. The code keeps that promise only when the deletion returns normally and the entity still holds the same context at that point.

There are two gaps with one cause: the context is both read and registered after the deletion. An exception from the deletion skips the registration entirely, so whoever walks listUsedContext to clean up never learns of the context. And GetContext() is called on an entity that has just been removed, so if the removal clears or replaces its context, the code registers nothing, or something other than what the entity was loaded in. Whether any entity does that today I would still have to check, but nothing here protects against it.

Take a command whose entity comes back loaded in a context C, with an empty list, and a deletion that throws InvalidOperationException before registering anything. Under the present lines the exception leaves the method with the list still empty, and C is lost. Under the new lines the same exception leaves the method, but the list holds one item, for C. If instead the deletion registers its own context D and succeeds, the list is D then C both before and after. If it registers D and leaves the entity with no context, the present lines give only D, while the new ones give D then C.

So I read the context into a local before the deletion and add it in a finally block around the deletion. The simpler alternative is to add it to the list before calling the deletion and do without the try. That also survives an exception, but it puts C ahead of whatever the deletion registers. The order of that list probably matters to whoever saves and releases the contexts, and I have no reason to disturb it for removals that work. A catch that registers and rethrows would need the same registration twice, once per path, so finally is the tidier form.

The finally block swallows nothing: the deletion's exception carries on to the caller, and the import still sees the failure. The one way to hide it would be a null listUsedContext, since the Add would then throw in its place. The present code already fails on a null list unless the deletion fills the reference in, so I expect the import service to pass a real list, but that is worth confirming. I also keep the true flag given to UsedContext, and it should be checked that the clean-up after a failure treats such an item as something to release and not to save.

The other outcomes stay put. A missing entity still returns before any of this runs. An entity that is not a ChangingEntity, or that has no context when it is loaded, adds nothing to the list on its own account. One narrow difference remains: a context the entity acquires only during its deletion is no longer picked up here. That one belongs to the deletion, which receives the same list and can register it.

DeleteByRemoveCommandInTransact is overridden elsewhere, at least by a loader in the tests, so its signature stays as it is. It does deserve a summary saying who is responsible for which context, since an override now has a clear rule to follow. The summary of the command method and that of the class should state the guarantee too.

A test should use a loader whose lookup returns an entity with a context and whose deletion throws, then assert that the same exception arrives and that the list contains exactly one item for that context. A second should let the deletion register a context of its own and succeed, and pin the order. A third should have the deletion drop the entity's context and check that the loaded one is still registered.

@@ -16,6 +16,8 @@
     /// об изменениях выгруженных сущностей, добавление и сохранение по импорту и выполнение команд
     /// удаления в одной транзакции. Направление, для которого выборка не задана, не поддерживается.
     /// Записи журнала не ищутся по Id или IDOuter: их только добавляют.
+    /// Контекст, в котором загружена удаляемая по команде сущность, попадает в список контекстов
+    /// транзакции и тогда, когда удаление завершилось ошибкой.
     /// </summary>
     internal abstract class ILogRecordLoader<ChEntity, IC_Entity> : ILoader<ChEntity>
         where ChEntity : IChangingLogRecord<IC_Entity>
@@ -180,6 +182,8 @@
         /// <summary>
         /// The command names the entity by its Id here (IDEntityOuter) when the sender knew it, else
         /// by the sender's Id, which is the IDOuter here. An entity already gone is skipped.
+        /// The context the entity was loaded in is added to the used contexts whether the deletion
+        /// succeeds or throws; the exception of a failed deletion goes on to the caller.
         /// </summary>
         protected internal virtual void ExecuteRemoveCommandInTransact(RemoveCommand cmd, EIArgs args, ref List<UsedContext> listUsedContext)
         {
@@ -190,14 +194,28 @@
                 entity = GetEntityByIDOuter(cmd.IdEntity.Value, args, false);
             if (entity == null) return;
 
-            DeleteByRemoveCommandInTransact(entity, ref listUsedContext);
-
-            // The context the entity was loaded in is released with the transaction's contexts.
+            // Taken before the deletion, which may leave the entity without the context it was loaded in.
             var loaded = entity as ChangingEntity;
-            if (loaded != null && loaded.GetContext() != null)
-                listUsedContext.Add(new UsedContext(loaded.GetContext(), true));
-        }
-
+            var loadContext = loaded != null ? loaded.GetContext() : null;
+
+            try
+            {
+                DeleteByRemoveCommandInTransact(entity, ref listUsedContext);
+            }
+            finally
+            {
+                // The context the entity was loaded in is released with the transaction's contexts,
+                // after those the deletion has added, and also when the deletion has failed.
+                if (loadContext != null)
+                    listUsedContext.Add(new UsedContext(loadContext, true));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the entity found for a remove command. Only the contexts opened by the deletion
+        /// itself are to be added to the used ones here: the context the entity was loaded in is
+        /// added by the caller.
+        /// </summary>
         protected internal virtual void DeleteByRemoveCommandInTransact(ChEntity entity, ref List<UsedContext> listUsedContext)
         {
             entity.RemoveCommandExecuteInTransact(ref listUsedContext);
